Messages whose plain body carries uuencoded files can come out wrong. If the text before a block contains UTF-8 letters outside ASCII, the cut falls several bytes too early, so the attachment picks up stray text and loses its tail. A prose line that merely looks like a block header, such as "begin 100 new lines", is paired with the next marker, so a bogus attachment appears and the real file is lost. Blocks should be taken exactly as they lie in the body, and only complete ones should become attachments. A body without a complete block should stay an ordinary body.

The scan for uuencoded blocks works in two stages. It first walks the body line by line and collects a list of offsets, then it takes those offsets two at a time as the start and end of a block. Both stages rest on assumptions that ordinary mail breaks, and each failure damages an attachment without any error.

The first assumption is about counting. The lines come from a StreamReader, which decodes the body as UTF-8, and position then advances by the length of Encoding.ASCII.GetBytes(line) plus 2. ASCII encoding gives one byte per char, whatever the char took up in the body. So a letter stored as two bytes is counted as one, and every later offset is one byte too small. The plus 2 has the same weakness, because it is right only when each line really ends in CRLF.

Take the body "Grüße", "begin 644 a.txt", "#86)C", a backquote line and "end", each with CRLF, in UTF-8. The greeting is 7 bytes plus its break, so the block starts at 9 and ends at 41. The present code counts 5 plus 2 and stores 7, then reaches the backquote at 31 and stores 39. The range therefore opens with the greeting's line break and stops before the break after "end". With twelve extra bytes instead of two, the cut would pass the 8 closing bytes and eat into the data line, which is a real loss of content.

The second assumption is about pairing. Any line matching the begin pattern adds an offset, and any backquote line followed by "end" adds another, but nothing records which kind is which. With "begin 100 new lines" as a prose line ahead of the same small block, the stored offsets are 0, 21 and 53. The pair count drops to 2, so the only block is 0 to 21, which is the prose line itself. The actual file never gets decoded. A backquote and "end" with no begin before them shift the pairs in the same way.

For the offsets, I want to ask the stream instead of estimating. If each line is read straight from the stream, byte by byte, then stream.Position before the line is its true start and stream.Position after it is its true end. That is correct for any charset and any mixture of line breaks. It also fixes the case where the final "end" has no break after it: today position + 8 then points two bytes beyond the body, whereas the stream position stops at its last byte.

A smaller repair would be to swap ASCII for UTF-8 in the count. I reject it because it breaks bodies that work now. A Latin-1 "ü" standing alone is invalid UTF-8, so the reader turns it into one replacement char; ASCII happens to count that as one byte, which is right, while UTF-8 would count three. Re-encoding decoded text cannot recover the original length in general, and it still leaves the guess about line breaks.

So ReadRawLine maps each byte to one char and never decodes. The markers are plain ASCII, so the comparisons with the backquote and "end" give the same answers. It has to accept the same line breaks as StreamReader.ReadLine, which are CRLF, lone LF and lone CR. After a CR it looks at one more byte and steps back if that byte is not LF. This needs a seekable stream, and the present code already sets stream.Position once it has found offsets. The message code treats content read up to a boundary as a MemoryStream, so I expect that to hold for every body here.

For pairing, I keep one pending start, blockStart, and store offsets only when a block closes. A later begin line replaces a pending one. That is safe because uuencoded data lines contain no lowercase letters, so a begin line can never be part of an open block's data; if one turns up, the earlier one was prose or a truncated block. A closing pair without a pending start is ignored. In the second example blockStart goes from 0 to 21, and the list ends up as 21 and 53, which is the real block.

With the list always holding complete pairs, the arithmetic that drops an odd last offset has no purpose, and the loop can simply run to offsets.Count. The check for at least two offsets keeps its meaning and now says that one complete block exists. Two prose lines that both look like begin lines used to pass that check and produce an attachment; now the list stays empty, and the body is left alone.

Remembering the previous line also replaces the nested read after a backquote. At present the line after a backquote is consumed inside that branch, so if it is a begin line it is counted but never tested against the pattern. With a single read per turn, every line gets the same tests. The loop still reads to the end of the body, so a scan that finds nothing leaves the stream at its end, as the reader does today.

One detail of StreamReader deserves care: it strips a UTF-8 byte order mark, so a body that opens with the mark and then a begin line matches today. Read raw, the mark shows up as three chars, and I let the pattern accept them so that such a block is still recognised from the start of its line. UTF-16 bodies with a mark are also detected by StreamReader, but one count per char is wrong for them anyway, so I do not try to preserve that.

Tests should pin the block bounds through their results: the "Grüße" body should give an attachment decoding to "abc", and probably a text part that keeps the full greeting with its line break. The same body in Latin-1, one with lone LF inside an otherwise CRLF message, and one ending right at "end" should yield the same attachment. The prose begin line should stay in the text while the file after it is extracted, and a body with only unfinished begin lines should produce no attachment at all.

@@ -249,7 +249,7 @@
 
     /// <summary>
     /// Returns null when the stream is null, when any transfer-encoding header is present, or when
-    /// fewer than two offsets are found.
+    /// the body holds no complete block, from a begin line to a backquote line followed by "end".
     /// </summary>
     static Collection<MimeEntity3> ParseUuencoded(Stream stream, OutlookHeaderCollection headers)
     {
@@ -264,47 +264,38 @@
             transferEncoding = headers[AttributeKeys.img(SearchScope.ContentTransferEncoding)];
         }
 
+        // Byte positions in the stream, added only as complete begin/end pairs.
         List<long> offsets = new List<long>();
-        // Offsets are counted rather than read from the stream, assuming each line ended with a
-        // two-byte CRLF.
-        long position = 0;
+        // Start of the begin line still waiting for its end, or -1 when there is none.
+        long blockStart = -1;
 
         if (transferEncoding != null)
         {
             return null;
         }
 
-        StreamReader lineReader = new StreamReader(stream);
-        while (!lineReader.EndOfStream)
-        {
-            string line = lineReader.ReadLine();
-            if (line == null)
-                continue;
-
-            // For "begin 644 a.txt" at offset 0, offset 0 is stored and position then moves by 15
-            // + 2 = 17.
-            if (Regex.IsMatch(line, @"^begin \d{3} .+$"))
-            {
-                offsets.Add(position);
-            }
-
-            if (line == "`")
-            {
-                line = lineReader.ReadLine();
-                if (line != null && line == "end")
-                {
-                    // position still marks the start of the backquote line, so + 8 covers its 3
-                    // bytes plus 5 for "end" with CRLF, pointing just past the block.
-                    offsets.Add(position + 8);
-                }
-                // This counts the backquote line; the following line is counted at the bottom of
-                // the loop, and a null line stops the scan before GetBytes would receive null.
-                position += 3;
-                if (line == null)
-                    break;
-            }
-
-            position += (2 + Encoding.ASCII.GetBytes(line).LongLength);
+        string previousLine = null;
+        string line;
+        long lineStart = stream.Position;
+        while ((line = ReadRawLine(stream)) != null)
+        {
+            // Encoded data has no lowercase letters, so a begin line is never part of an open
+            // block; it replaces an earlier one that was not closed. The optional prefix is a
+            // UTF-8 byte order mark.
+            if (Regex.IsMatch(line, @"^(\xEF\xBB\xBF)?begin \d{3} .+$"))
+            {
+                blockStart = lineStart;
+            }
+            else if (blockStart >= 0 && previousLine == "`" && line == "end")
+            {
+                // The stream now stands just past the line break after "end".
+                offsets.Add(blockStart);
+                offsets.Add(stream.Position);
+                blockStart = -1;
+            }
+
+            previousLine = line;
+            lineStart = stream.Position;
         }
 
         if (offsets.Count >= 2) {
@@ -312,10 +303,7 @@
 
             stream.Position = 0;
             Byte[] leadingText = null;
-            // Offsets are used in begin/end pairs, and an odd last one is ignored: 3 offsets yield
-            // one block.
-            int pairCount = offsets.Count % 2 == 0 ? offsets.Count : offsets.Count - 1;
-            for (int index = 0; index < pairCount; index += 2)
+            for (int index = 0; index < offsets.Count; index += 2)
             {
                 long start = offsets[index];
                 long end = offsets[index + 1];
@@ -357,6 +345,34 @@
         }
         
         return null;
+    }
+
+    /// <summary>
+    /// Reads one line without its CRLF, LF or CR, one char per byte, and leaves the stream at the
+    /// start of the next line; returns null at end of stream.
+    /// </summary>
+    static string ReadRawLine(Stream stream)
+    {
+        int value = stream.ReadByte();
+        if (value < 0)
+            return null;
+
+        StringBuilder line = new StringBuilder();
+        while (value >= 0 && value != '\r' && value != '\n')
+        {
+            line.Append((char)value);
+            value = stream.ReadByte();
+        }
+
+        // After a CR, any byte other than LF already belongs to the next line.
+        if (value == '\r')
+        {
+            int next = stream.ReadByte();
+            if (next >= 0 && next != '\n')
+                stream.Position--;
+        }
+
+        return line.ToString();
     }
 
     /// <summary>
